A voyage code row gives the pages only its raw start and end dates. Anything that wants the length of a voyage, a readable period, or a warning that the end falls before the start has to work it out for itself, including the cases where a date is not held. Please let the row provide these facts itself: whether each date is held, the length in whole calendar days, whether the dates are reversed, and a one-line period in the user's own date format. They must refresh when either date is edited. Existing values and dirty marking must not change.

The view model exposes the two ends of a voyage as separate values and stops there. VoyEndDate is a nullable DateTime and VoyStartDate is a plain one, and each setter writes to the entity, raises a notification for its own property and marks the record dirty. Nothing in that sequence relates one date to the other, so a page that wants to say how long a voyage lasts has only the raw ingredients.

The two dates also signal absence differently, which is what makes this awkward to leave to each page. A missing end date is null. A missing start date cannot be null, and the comment on the parameterless constructor says that it reads as DateTime.MinValue. A page that subtracts the two without knowing this gets a length of roughly two thousand years for a voyage that simply has no start yet.

I know that the voyage code collection wraps each fetched response in this class, and that the maintainer's start page adds instances to its list through the parameterless constructor. Both would otherwise need the same date rules, so the wrapper is the natural home for them. The entity is a service contract, and putting display facts there would mix presentation into data that probably travels between the server and the client.

I start with two small facts, HasVoyStartDate and HasVoyEndDate. The first compares VoyStartDate with default(DateTime), the second asks VoyEndDate.HasValue. Everything else is built on them, so the MinValue convention is interpreted in one place only. Reading through the view model's own properties rather than through Entity also means that whatever those getters return when there is no entity carries over without another null check.

IsVoyPeriodReversed is true only when both dates are held and the end day is earlier than the start day. I compare the Date parts, because a voyage code is described by days and a time of day should not turn a same-day voyage into an error. It reports the condition and does not prevent it: having the setters reject a reversed date would change what they accept today, and would get in the way of someone moving both dates one after the other.

VoyDurationDays is a nullable int. It is null when either date is missing or when the period is reversed, and otherwise it is the number of calendar days between the two. I prefer null to zero for the unknown case because zero is a legitimate answer: a voyage that starts and ends on the same day has a duration of 0. I also prefer null to a negative number, since the reversed flag already says what is wrong and a page should not have to interpret the sign.

Take a start of 1 March 2024 18:00 and an end of 15 March 2024 06:00. Today the row offers just those two values, and a page that subtracts them directly gets 13.5 days, whose Days component is 13. With the new property, both times are dropped first and VoyDurationDays is 14, which matches what someone counts on a calendar. This is elapsed days, not days touched, so the first day is not counted as an extra one, and the property's comment says so.

VoyPeriod is the one-line text. It formats each held date with the short date pattern of CultureInfo.CurrentCulture, which is the reason for needing System.Globalization, and puts a spaced hyphen between them. For the same example, a typical British culture gives 01/03/2024 - 15/03/2024, and a typical American one gives 3/1/2024 - 3/15/2024. I considered a fixed pattern, but the request is for the user's own format, and a fixed one would be wrong for somebody.

The partly filled cases need a decision. With a start and no end, the text is the start date followed by the hyphen, which reads as an open-ended voyage. With an end and no start, the hyphen comes first. Trimming the result avoids a stray space at either side. With neither date the text is an empty string, so a freshly constructed row shows a blank and not a lone hyphen or a date in the year 1. A reversed period is still printed as held, because hiding it would make the mistake harder to find.

Computed properties are useful on a bound page only if the page hears about them. At present, changing VoyEndDate raises VoyEndDate and nothing more, so a bound duration would keep its old value on screen. A private method, RaiseVoyScheduleChanged, raises all five derived names, and both date setters call it right after their own notification and before AddConditionalIsDirty. For instance, when the end in the example moves from 15 March to 20 February 2024, the page is told again about the duration, which is now null, and the reversed flag, which is now true.

I raise the full set from either setter instead of working out which facts really moved. Editing the end cannot alter HasVoyStartDate, so one of the notifications is redundant, but a redundant one costs a re-read of a cheap getter, while a forgotten one leaves stale text. The call sits inside the existing inequality check, so assigning the date that is already there still raises nothing. Storing the results in fields would be the other way, but then they could drift from the dates they describe.

Existing callers should notice little. The two date properties keep their types, their values and the point at which they mark the record dirty. The derived members have no setters, so they never write to the entity. What does differ is that a subscriber to property changes receives five further names after a date edit. A handler that reacts to any property name would run more often, and it is worth checking whether one exists. The same goes for a grid that generates its columns from public properties, since it would pick up the new ones.

Some comments have to follow the code. The opening summary says that each property forwards to the entity, which will hold only for the settable ones, so it needs to say that and to mention the derived group. The constructor comment should state what an empty response gives for the schedule, and the note in the end date getter should say that a missing end is treated as open-ended. The strings used in the period text become named constants so that their purpose is clear.

A test should pin down the empty row, with both flags false, a null duration and an empty period; a same-day voyage with a duration of 0; the 1 to 15 March example with its times, giving 14; a reversed pair giving null and true; and each half-filled period under a fixed culture. It should also subscribe to property changes, set each date in turn and check that the derived names arrive, then assign the same date again and check that none do. A last case should confirm that a date change still marks the record dirty wherever the base class would do so.

@@ -1,11 +1,13 @@
 /*
  * Wraps a VoyageCodeMaintainerResponse for display and editing. Both constructors give the base a
  * non-null entity by substituting an empty response for null, and both pass false as the base's
- * third argument. Each property forwards to the entity, raising a change notification and marking
- * dirty only when the value really differs. The start date is a plain DateTime, while the end date
- * is nullable.
+ * third argument. Each settable property forwards to the entity, raising a change notification and
+ * marking dirty only when the value really differs. The start date is a plain DateTime, while the
+ * end date is nullable. The read-only schedule properties are worked out from those two dates and
+ * are announced again whenever either date changes.
  */
 using System;
+using System.Globalization;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,6 +19,20 @@
     /// </summary>
     public class VoyageCodeMaintainerResponseViewModel : BaseEntityWrapper<VoyageCodeMaintainerResponse>
     {
+        #region Constants
+
+        /// <summary>
+        /// The short date pattern, used for both dates of the voyage period.
+        /// </summary>
+        private const string VoyPeriodDateFormat = "d";
+
+        /// <summary>
+        /// Stands between the two dates of the voyage period.
+        /// </summary>
+        private const string VoyPeriodSeparator = " - ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,7 +46,8 @@
 
         /// <summary>
         /// An empty response with no navigation context. Its string and end-date properties read as
-        /// null, and its start date reads as DateTime.MinValue.
+        /// null, and its start date reads as DateTime.MinValue. With neither date held, the voyage
+        /// duration is null and the voyage period is an empty string.
         /// </summary>
         public VoyageCodeMaintainerResponseViewModel()
             : base(new VoyageCodeMaintainerResponse(), null, false)
@@ -101,7 +118,8 @@
         /// </summary>
         public DateTime? VoyEndDate
         {
-            // Null here means no end date is held, as well as the case with no entity.
+            // Null here means no end date is held, as well as the case with no entity. The voyage
+            // period shows both as open-ended.
             get { return Entity?.VoyEndDate; }
             set
             {
@@ -109,9 +127,18 @@
                 {
                     Entity.VoyEndDate = value;
                     RaisePropertyChanged(() => VoyEndDate);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseVoyScheduleChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an end date is held.
+        /// </summary>
+        public bool HasVoyEndDate
+        {
+            get { return VoyEndDate.HasValue; }
         }
 
         /// <summary>
@@ -129,9 +156,18 @@
                 {
                     Entity.VoyStartDate = value;
                     RaisePropertyChanged(() => VoyStartDate);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseVoyScheduleChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a start date is held. DateTime.MinValue stands for a start date not yet given.
+        /// </summary>
+        public bool HasVoyStartDate
+        {
+            get { return VoyStartDate != default(DateTime); }
         }
 
         /// <summary>
@@ -152,5 +188,67 @@
             }
         }
         #endregion
+
+        #region Voyage Schedule
+
+        /// <summary>
+        /// True when both dates are held and the end day falls before the start day.
+        /// </summary>
+        public bool IsVoyPeriodReversed
+        {
+            get { return HasVoyStartDate && HasVoyEndDate && VoyEndDate.Value.Date < VoyStartDate.Date; }
+        }
+
+        /// <summary>
+        /// Calendar days elapsed from the start day to the end day, so a same-day voyage gives 0.
+        /// Null when either date is missing or the period is reversed.
+        /// </summary>
+        public int? VoyDurationDays
+        {
+            get
+            {
+                if (!HasVoyStartDate || !HasVoyEndDate || IsVoyPeriodReversed)
+                {
+                    return null;
+                }
+
+                // Times of day are dropped first, so a part day does not shorten the count.
+                return (VoyEndDate.Value.Date - VoyStartDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Both dates on one line in the current culture's short format. A missing date leaves its
+        /// side of the separator blank, and the text is empty when neither date is held.
+        /// </summary>
+        public string VoyPeriod
+        {
+            get
+            {
+                if (!HasVoyStartDate && !HasVoyEndDate)
+                {
+                    return string.Empty;
+                }
+
+                var culture = CultureInfo.CurrentCulture;
+                var start = HasVoyStartDate ? VoyStartDate.ToString(VoyPeriodDateFormat, culture) : string.Empty;
+                var end = HasVoyEndDate ? VoyEndDate.Value.ToString(VoyPeriodDateFormat, culture) : string.Empty;
+                return (start + VoyPeriodSeparator + end).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property worked out from the two dates. Both date setters call it.
+        /// </summary>
+        private void RaiseVoyScheduleChanged()
+        {
+            RaisePropertyChanged(() => HasVoyStartDate);
+            RaisePropertyChanged(() => HasVoyEndDate);
+            RaisePropertyChanged(() => IsVoyPeriodReversed);
+            RaisePropertyChanged(() => VoyDurationDays);
+            RaisePropertyChanged(() => VoyPeriod);
+        }
+
+        #endregion
     }
 }
